After a dash the door goes from completely loose to full stiffness in a single frame, so a leaf that is still swinging is yanked back. The dash sound is also wrong: it restarts on every frame of a dash, once for each dashing player, and plays again when the door recovers.

Make the springs regain their strength gradually after the open time runs out, over a duration that designers can set per door, with zero keeping the immediate return. A new dash during recovery must loosen the door fully again. The dash sound should play once, when dashing starts.

The door has only two strengths today. While a tracked controller has dashed set, Update writes openTimeDuration into timerDoor and calls ChangeSpring(0). When the countdown crosses zero it calls ChangeSpring(100). Nothing sits between those two values, so a leaf that is far from its rest position meets the full spring force from one frame to the next. That is the snap the task complains about, and it follows directly from the countdown having a single outcome.

The sound problem has a related cause. ChangeSpring takes a dashSound argument that defaults to true, and only the call in Start passes false. So every call made from Update plays DoorDash: one per dashing controller per frame while the dash lasts, and one more when the springs return to 100. The helper ties a sound about an event to a write of a physical value, and those two things happen at different rates.

This coupling matters more once recovery is gradual. A ramp has to write the springs on every frame, so leaving the sound in ChangeSpring would make the recovery noisier than the dash itself. I could pass false from the ramp, but the repeated sound during the dash would remain. I prefer to make ChangeSpring do nothing except set the springs, and to play DoorDash from the one place that knows a dash has just begun.

For the cycle I want three explicit states: stiff, loose and stiffening. The existing timer can serve both timed phases, since only one runs at a time. The alternative is to keep inferring the phase from whether timerDoor is positive, but with two phases that needs a second timer and some rule about which one wins. A named state makes the transitions readable, and the idle door still leaves early without touching its joints.

A coroutine would be another way to write the ramp. I decide against it because a dash can arrive at any moment of the recovery, and the coroutine would then have to be stopped and restarted from Update, which polls the dashed flags anyway. Keeping everything in Update means the interruption is simply a matter of setting the state back to loose, refilling the timer and writing zero to the springs.

The ramp itself is linear, from zero to the same 100 that the door uses now. The strength is computed from the time left in the phase, so it does not accumulate rounding from frame to frame, and the last step writes the full value exactly rather than something close to it. A curve could look nicer, but a straight line has one obvious setting, a duration, and that is what a designer needs first.

Take openTimeDuration at its default of 0.5, a recovery time of 0.5 and frames of 0.25 seconds. On the last dashing frame the timer is refilled and drops to 0.25. On the next frame it reaches zero, and the present code writes 100 at once. With the new cycle that frame starts the recovery at strength 0, the following frame gives 50, and the one after gives 100 and ends the cycle.

For the sound, take one player whose dashed flag is true for two consecutive frames, with no other dash before the door recovers. The present lines request DoorDash twice during the dash and a third time when the springs return to 100. With the new code the first frame sees dashing start and plays it, the second sees that dashing was already under way, and the recovery is silent. That makes one request where there are three.

I track whether anyone was dashing on the previous frame instead of playing the sound whenever the door becomes loose. If a player dashes again while the door is still loose from the first dash, the second dash should still be heard, and a test on the door's state would swallow it. The compromise is that two players whose dashes overlap count as a single stretch of dashing and share one sound, which seems right for one door.

The loose phase rarely ends exactly on a frame boundary, so I carry the overshoot into the recovery. If 0.05 seconds remain and the frame lasts 0.1, the recovery starts with 0.45 of its 0.5 seconds left and the spring is at about 10. This also handles a recovery time of zero: the timer is not positive after the transition, so the door becomes fully stiff on the same frame as today, and the division by the duration is never reached.

There is one side effect at the edge of the other setting. With openTimeDuration at zero, the present code drops the springs and then never enters the countdown, so the door stays loose for good. In the new cycle the loose state ends on that same frame and the recovery begins, which is surely what such a setting is meant to do. Existing doors will get the new default recovery time, so their closing will feel softer without anyone touching them.

A test should drive the door with a controlled frame time and pin the spring strength at the start, middle and end of recovery, the immediate return with a zero duration, and a dash arriving halfway, which must bring the strength back to zero and restart the full open time. It should also count sound requests for a dash lasting several frames and for two separate dashes. How the leaves feel with a linear ramp still has to be checked in play mode, since ChangeSpring sets only the strength on a fresh JointSpring.

@@ -1,8 +1,9 @@
 /*
  * Lets a two-leaf hinged door swing while a player inside its trigger dashes. Players on the
  * matching layer are tracked through trigger enter and exit. Any tracked controller with dashed
- * set drops both hinge springs to zero. The springs return to 100 once openTimeDuration has run
- * out.
+ * set drops both hinge springs to zero. Once openTimeDuration has run out, the springs climb back
+ * to 100 over closeTimeDuration. A dash during that climb loosens the door again. The dash sound
+ * plays once, when dashing starts.
  */
 using Online.Shared.Game;
 using System.Collections.Generic;
@@ -16,7 +17,16 @@
     List<Player_Movement> controllers = new List<Player_Movement>();
 
     [SerializeField] private float openTimeDuration = 0.5f;
+    // Time the springs take to regain full strength after openTimeDuration. Zero restores them at once.
+    [SerializeField] private float closeTimeDuration = 0.5f;
+
+    private const float stiffSpring = 100f;
+
+    private enum DoorState { Stiff, Loose, Stiffening }
+    private DoorState state = DoorState.Stiff;
+    // Time left in the current Loose or Stiffening phase.
     private float timerDoor = 0;
+    private bool wasDashing = false;
 
 
     void Start()
@@ -30,46 +40,74 @@
         {
             transform.Find("Anchor_Right").TryGetComponent<HingeJoint>(out joints[1]);
         }
-        // The door starts stiff at 100, with no dash sound.
-        ChangeSpring(100, false);
+        // The door starts at full strength.
+        ChangeSpring(stiffSpring);
     }
 
     void Update()
     {
-        foreach(Player_Movement controller in  controllers)
+        bool dashing = IsAnyControllerDashing();
+        if (dashing)
+        {
+            // Each frame that a tracked controller is dashing restarts the full countdown, so
+            // the door stays loose while dashes continue, even if it was already stiffening.
+            state = DoorState.Loose;
+            timerDoor = openTimeDuration;
+            ChangeSpring(0);
+            if (!wasDashing)
+                AudioManager.instance?.PlaySound("DoorDash", gameObject);
+        }
+        wasDashing = dashing;
+
+        UpdateCycle();
+    }
+
+    bool IsAnyControllerDashing()
+    {
+        foreach (Player_Movement controller in controllers)
         {
             if (controller.dashed)
-            {
-                // Each frame that a tracked controller is dashing restarts the full countdown, so
-                // the door stays loose while dashes continue.
-                timerDoor = openTimeDuration;
-                ChangeSpring(0);
-            }
+                return true;
         }
-        if (timerDoor > 0)
+        return false;
+    }
+
+    void UpdateCycle()
+    {
+        if (state == DoorState.Stiff)
+            return;
+
+        timerDoor -= Time.deltaTime;
+        if (state == DoorState.Loose && timerDoor <= 0)
         {
-            timerDoor -= Time.deltaTime;
-            // The spring is restored only on the frame the countdown crosses zero. With 0.5 s at
-            // 60 fps, that is about 30 frames after the last dash.
-            if (timerDoor <= 0)
-            {
-                ChangeSpring(100);
-            }
+            // The overshoot of the open time counts towards the stiffening phase.
+            state = DoorState.Stiffening;
+            timerDoor += closeTimeDuration;
+        }
+        if (state != DoorState.Stiffening)
+            return;
+
+        if (timerDoor <= 0)
+        {
+            state = DoorState.Stiff;
+            ChangeSpring(stiffSpring);
+        }
+        else
+        {
+            ChangeSpring(Mathf.Lerp(0, stiffSpring, 1 - timerDoor / closeTimeDuration));
         }
     }
 
-    void ChangeSpring(float power, bool dashSound = true)
+    void ChangeSpring(float power)
     {
         JointSpring spring = new JointSpring();
         spring.spring = power;
-        // Springs change only when both joints exist; the sound still plays either way.
+        // Springs change only when both joints exist.
         if(joints[0] && joints[1])
         {
             joints[0].spring = spring;
             joints[1].spring = spring;
         }
-        if (dashSound)
-            AudioManager.instance?.PlaySound("DoorDash", gameObject);
     }
 
     private void OnTriggerEnter(Collider other)
